The map select builds its camera views and markers with the bare counts 5 and 7, each written twice, apart from the name and position tables they index. Adding or moving a marker means keeping four numbers in step by hand. The loops should follow the tables instead.

Level2 builds two sets of objects from the same tables. It makes one camera view per fishing spot, allocating `new Transform[5]` and looping `i < 5`. It makes one marker per entry of `pointerNames`, allocating `new MapPointer[7]` and looping `i < 7`. Neither number is tied to `pointerNames` or `pointerPos`, which hold seven entries each. Only the header comment says the first five are the spots. Both loop bodies also spell out `pointerPos[i].x, pointerPos[i].y` inline.

The marker count is simply the length of `pointerNames`, so both the array size and the loop bound should use that. The spot count cannot be derived, because store and harbor sit at the end of the same tables with no view. I am giving it one named constant next to the tables, with a comment saying what it counts. I could have looped over `cam.mapPosition.Length` after allocating, but then the 5 would still be a bare literal. A named constant beside the arrays is the one spot to touch when a sixth spot is added. I considered merging the two loops, since both walk the same positions. That would interleave the MapView objects with the markers in the scene hierarchy, so I keep the two loops and their creation order. Each loop reads the position into a local `at` once.

The behaviour stays the same. `mapSpotCount` is 5 and `pointerNames.Length` is 7, so the same five MapView objects and seven markers come out with the same names and positions. For example, i = 2 still gives "MapView2" at (-170, 20, -5) and the "Spot3" marker at (-170, 20, 0), with `index` 2. i = 6 still gives "Harbor" at (-230, -200). The `at` locals sit in separate loop bodies, so they do not clash. The name is prefixed so it is less likely to collide with a member in another part of the partial `Levels` class.

A test should still find five entries in `cam.mapPosition` and seven in `select.mapPointer`, with each pointer's `index` equal to its slot. It should also check that the view and marker positions for a spot agree.

@@ -9,6 +9,8 @@
 	static readonly Vector2[] pointerPos = {
 		new Vector2(-150, 220), new Vector2(130, 260), new Vector2(-170, 20), new Vector2(160, -20),
 		new Vector2(-20, -220), new Vector2(230, -200), new Vector2(-230, -200) };
+	// The first markers in the tables above are the fishing spots; only they get a camera view.
+	const int mapSpotCount = 5;
 
 	static void Level2()
 	{
@@ -24,14 +26,18 @@
 		Image("Map", sceneRoot.transform, 0, 0, 0).transform.localPosition = new Vector3(0, 0, 10);
 		MapSelectCamera cam = Add<MapSelectCamera>("MapCamera", sceneRoot.transform, 0, 0, -10);
 		cam.gameObject.AddComponent<Camera>().cullingMask = 1 << 0;
-		cam.mapPosition = new Transform[5];
-		for (int i = 0; i < 5; i++)
-			cam.mapPosition[i] = Obj("MapView" + i, sceneRoot.transform, pointerPos[i].x, pointerPos[i].y, -5).transform;
+		cam.mapPosition = new Transform[mapSpotCount];
+		for (int i = 0; i < mapSpotCount; i++)
+		{
+			Vector2 at = pointerPos[i];
+			cam.mapPosition[i] = Obj("MapView" + i, sceneRoot.transform, at.x, at.y, -5).transform;
+		}
 
-		select.mapPointer = new MapPointer[7];
-		for (int i = 0; i < 7; i++)
+		select.mapPointer = new MapPointer[pointerNames.Length];
+		for (int i = 0; i < pointerNames.Length; i++)
 		{
-			GameObject p = Image(pointerNames[i], sceneRoot.transform, pointerPos[i].x, pointerPos[i].y, 0);
+			Vector2 at = pointerPos[i];
+			GameObject p = Image(pointerNames[i], sceneRoot.transform, at.x, at.y, 0);
 			p.tag = "TouchObject";
 			MapPointer pointer = p.AddComponent<MapPointer>();
 			pointer.index = i;
